The description node decides what to do about a missing expression in several different ways. When it writes itself as text, the same check is made separately for descriptions placed before and after the expression, so the simple "only the description" case is spread over both paths. Please simplify this so each case is stated once and is easy to read. Printed text and compiled expressions must stay exactly as they are.

The text output has three real outcomes: the description alone, the expression followed by the description, and the description followed by the expression. The present code does not show them as three. It branches on IsPost first and then, inside each branch, asks again whether AssociatedNode is null. The description-alone result therefore has no place of its own: it is what remains in either branch once the inner block is skipped. The comment above the code already describes it as a separate case, so the code is harder to follow than its own explanation.

I want to settle the missing expression first, because then IsPost no longer matters. After that, the two remaining branches only express order, and each can append its separating space unconditionally. I considered writing the parts through a small helper, or appending the value around two position checks, but both would still need a null test tied to each space, which is the very repetition I am trying to remove. A flat chain of three branches repeats sb.Append(Value), but each branch then reads as exactly one of the outcomes in the comment, and that seems the better trade.

GetExpression has a milder form of the same thing: a guard block with an early return for what is a plain choice between two values. One conditional that returns either the associated node's expression or Expression.Empty() says the same in a single statement. I prefer an explicit null test on AssociatedNode to a null-conditional call with a fallback, because the fallback would also swallow a null returned by the associated node's own GetExpression and turn it into a no-op. Today such a null is passed straight through, and it should stay that way. The remark about the no-op being of type void still holds, so it stays next to the statement.

Take an associated node that prints 'x' and the value 'abc'. With IsPost true, the present code writes 'x', a space and 'abc', giving 'x abc'; the new branch makes the same appends in the same order. With IsPost false, both give 'abc x'. With no associated node, the present code gives 'abc' for either setting of IsPost, by skipping the inner block; the new code gives 'abc' from its first branch without looking at IsPost. No stray space appears in either version, since the space is only appended where an expression exists.

The parser builds these nodes with IsPost both true and false, so both orders are in real use and neither may shift. Nothing in the public surface changes, so callers need no adjustment. A test should pin the four combinations of IsPost with and without an associated node, comparing the full string so that a leading or trailing space would fail. It should also check that GetExpression without an associated node yields an expression of type void, and that with one it returns what that node supplies.

@@ -35,14 +35,9 @@
 
         public override Expression GetExpression()
         {
-            if(AssociatedNode == null)
-            {
-                // With no associated expression, the node compiles to a no-op of type void, which
-                // matches ReturnType.
-                return Expression.Empty();
-            }
-
-            return AssociatedNode.GetExpression();
+            // With no associated expression, the node compiles to a no-op of type void, which
+            // matches ReturnType.
+            return AssociatedNode != null ? AssociatedNode.GetExpression() : Expression.Empty();
         }
 
         public override IEnumerable<Node> Children
@@ -62,24 +57,19 @@
             // In a post description the expression comes first: an expression that prints 'x' with
             // the value 'abc' gives 'x abc', and a non-post description gives 'abc x'. With no
             // expression, only the value is written.
-            if(IsPost)
+            if(AssociatedNode == null)
             {
-                if(AssociatedNode != null)
-                {
-                    AssociatedNode.ToText(sb);
-                    sb.Append(" ");
-                }
-
                 sb.Append(Value);
+            }
+            else if(IsPost)
+            {
+                AssociatedNode.ToText(sb);
+                sb.Append(" ").Append(Value);
             }
             else
             {
-                sb.Append(Value);
-                if(AssociatedNode != null)
-                {
-                    sb.Append(" ");
-                    AssociatedNode.ToText(sb);
-                }
+                sb.Append(Value).Append(" ");
+                AssociatedNode.ToText(sb);
             }
         }
 
